A room configuration knows its room, and through the room its site, but the only thing it offers from that chain is the finished summary text. Code that starts from a configuration and needs the room or the site itself has to repeat the lookup by hand, in the right order and with its own error handling. Let a caller ask a configuration directly for both records within its own transaction: both on success, or neither plus the error when either read fails. Summary texts and the errors returned with them must stay as they are.

GetSummary does two jobs at once today. It walks from IDROOM_UID to a ROOM and from there to a SEDE, and it turns the two names into a text. The ROOM and the SEDE are local variables, so once the text is built they are gone. A caller who wants the room's name alone, or any other field of the site, gets nothing useful from a string such as "Plenaria (Sede: Centro - Sala: A1)" short of parsing it.

The need is real inside the program. RCNI, RCRE, RCRS and RSRV each take a configuration and copy its IDROOM_UID into the ID_RGD of a ROOM of their own, which is the first step of the same walk. Probably most of them go on to the site as well, though that still has to be checked before any of them is moved over. I leave them alone here; they keep working because IDROOM_UID and NOME_TXG are untouched.

I give the walk its own public method, ReadRoomAndSede, and have GetSummary call it. The two chained reads stay where they are and become the body of the new method, while GetSummary moves below them. The alternative is to copy the reads and leave GetSummary alone, but then the file holds the same chain twice and the two can drift. Handing back only a ready-made location string is smaller still, yet it keeps the limitation that makes the summary unhelpful: callers need the records, not another text.

The shape follows the methods already here: the transaction comes first, results come back as out parameters with the ErrorMessage last, the return value says whether it worked, and exceptions are turned into an ErrorMessage in a catch. The entities are filled as locals and assigned to theRoom and theSede only after both reads succeed; the catch sets both to null. A caller therefore never holds a valid room next to a site that was not read, which would be easy to mistake for a complete answer.

The error path needs the most care. At present a failed read throws an ErrorMessageException, and the catch builds one new ErrorMessage from it. If GetSummary threw again on a false result, that error would be wrapped a second time and callers would receive something different from today. So GetSummary sets theSummaryText to null and returns false, passing on the ErrorMessage that ReadRoomAndSede has already built. The wrapping happens once, as now. GetSummary keeps its own try and catch for anything that goes wrong while the text is put together.

Take NOME_TXG "Plenaria" in sala "A1" of sede "Centro". Under the present lines GetSummary returns true with "Plenaria (Sede: Centro - Sala: A1)" and a null error, and under the new ones it returns exactly the same, since the concatenation is untouched. What is new is that ReadRoomAndSede on the same record returns true with a ROOM whose NOME_TXG is "A1" and a SEDE whose NOME_TXG is "Centro". Now let IDROOM_UID point at a room that cannot be read. GetSummary gives false, a null summary and the error both before and after, while ReadRoomAndSede gives false, two nulls and that error.

The comments have to move with the code. The remark about the chained reads now belongs to the new method, the worked example stays with GetSummary, and the note beside the first read must speak of two null entities instead of a null summary. The opening description of the file also credits GetSummary with following the links, so I correct that too. One compile-time point: a public signature that mentions ROOM and SEDE requires both classes to be public, which they probably are, like RCNF.

A test should pin the summary string for the example above and check that ReadRoomAndSede returns the matching pair. It should then cover a failure at each step, an unreadable room and a readable room with an unreadable site, expecting both entities to be null in either case. For those same failures it should compare the error from GetSummary with the one from ReadRoomAndSede, so that a second wrapping cannot slip in unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of table MDL_BMS_RCNF tied to a ROOM through IDROOM_UID, and hooks two points of the
- * BoundEntity life cycle. GetSummary follows the ROOM link and then the room's IDSEDE_UID to a
- * SEDE, and builds a text holding both names. OnBeforeDelete removes, inside the caller's
+ * BoundEntity life cycle. ReadRoomAndSede follows the ROOM link and then the room's IDSEDE_UID to
+ * a SEDE; GetSummary builds a text holding both names. OnBeforeDelete removes, inside the caller's
  * transaction, the RCNI, FIRC, RCRS and RCRE rows that point at this record before the record
  * itself goes.
  */
@@ -36,22 +36,19 @@
 
         /// <summary>
         /// The two reads are chained: the SEDE id comes from the ROOM just read, so the ROOM read
-        /// must succeed first. Example: NOME_TXG "Plenaria", sede "Centro" and sala "A1" give
-        /// "Plenaria (Sede: Centro - Sala: A1)".
+        /// must succeed first. Both entities are handed over only when both reads succeed;
+        /// otherwise both are null and the error is returned.
         /// </summary>
-        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage
-            )
+        public bool ReadRoomAndSede(SqlTransaction theSqlTransaction, out ROOM theRoom, out SEDE theSede, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theSummaryText = this.NOME_TXG;
-
                 // Leggo la room e la sede
 
                 ROOM roomAssociata = new ROOM();
                 roomAssociata.ID_RGD = this.IDROOM_UID;
                 // A failed read is rethrown so that the catch below turns it into the returned
-                // error and a null summary.
+                // error and two null entities.
                 if (!roomAssociata.Read(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -62,6 +59,40 @@
                 if (!sedeAssociata.Read(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
+                }
+
+                theRoom = roomAssociata;
+                theSede = sedeAssociata;
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                theRoom = null;
+                theSede = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of sede and sala after the name of the configuration. Example: NOME_TXG
+        /// "Plenaria", sede "Centro" and sala "A1" give "Plenaria (Sede: Centro - Sala: A1)".
+        /// </summary>
+        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage
+            )
+        {
+            try
+            {
+                theSummaryText = this.NOME_TXG;
+
+                ROOM roomAssociata;
+                SEDE sedeAssociata;
+                // ReadRoomAndSede has already built the error, so it is returned without wrapping it again.
+                if (!this.ReadRoomAndSede(theSqlTransaction, out roomAssociata, out sedeAssociata, out theErrorMessage))
+                {
+                    theSummaryText = null;
+                    return false;
                 }
 
                 theSummaryText = theSummaryText + " (" + "Sede: " + sedeAssociata.NOME_TXG + " - Sala: "
